Confirming a consultation application finishes the page before anyone knows whether the arrangement was accepted. If it is refused, the doctor gets a failure hint after the submit has already gone through, and the chosen date, time and expert are probably gone with the page. If the call throws, nothing handles it at all. A submit should complete only once the arrangement is accepted. On a refusal or an error the page should report the failure and stay usable for another try. While a confirm or withdraw is still in progress, pressing either again must not send a second request.

The trouble sits at the end of OnExecuteSubmitCommand. Once the checks pass, it calls ArrangeConsultation and then goes straight on to base.OnExecuteSubmitCommand. ArrangeConsultation is async void, so control comes back at its first real wait, and the base submit runs while the request is still on its way. The comment above the call says as much: it runs without being awaited, so the base submit follows immediately.

I take the base submit to be what completes and closes this modal page. The class comes from elsewhere, so that still has to be checked, but the override ends with it and makes no close request of its own in those lines. On that reading, the outcome always arrives too late to influence anything. A false answer only produces the ArrangeFailHint text, at a point where the page has already been told that its submit went through.

Take a record with id R1, a selected expert and an appointment at 09:30 on a future day, where the manager answers false after a second. Under the present lines the base submit runs at once, and a second later ArrangeFailHint appears with nothing left to correct. Under the new lines the base submit waits, ArrangeFailHint appears, and the base submit does not run. The date, time and expert are still there, and the doctor can pick another slot and press Confirm again.

Now let the same call throw a TimeoutException instead. Today the exception leaves an async void method that has no catch, so it is raised on the synchronization context as an unhandled error, and neither hint is shown. With the change it is logged with the record id, ArrangeFailHint is shown and the page stays open. The withdraw handler already logs its own failures this way, so I follow that style and its Logger call.

The smallest remedy would be to leave ArrangeConsultation as async void and call the base submit from inside it on success. That works, but it mixes sending the request with completing the page. I prefer to let ArrangeConsultation return a Task of bool and have the submit override await it. The override then reads as the rule itself: complete only if arranged. It needs the System.Threading.Tasks import, and it makes the override async void, which fits a command handler that has to return void. The checks still run synchronously, before the first await.

Making the override async has one side effect. If the base submit itself throws after the wait, that exception surfaces through the synchronization context and no longer goes directly to whoever executed the command. I accept this. Hiding an error from the base class behind an arrangement failure would be misleading, because by then the arrangement has been accepted. For the same reason the try in ArrangeConsultation covers only the manager call, and the hint is shown after it.

Keeping the page open during the request creates a new opening: Confirm can be pressed again before the answer comes. The fix needs a guard against that, or it would trade one defect for another. A private flag, _isRequestPending, is set once the checks have passed and cleared in a finally, so a refusal, an error and a success all release it. I hold it until after the base submit has run. If ArrangeConsultation cleared it itself, a click could slip in between the answer and the completion.

Withdraw has to respect the same flag. The two buttons can probably be available together for some accounts, and withdrawing a request while it is being arranged would leave the result to whichever call the server handles last. So OnWithDrawConsultation returns early when something is in progress, and otherwise takes the flag before its message box opens. Its finally clears the flag when the user declines as well, so answering no does not block the page afterwards.

I leave the rest of the withdraw flow alone. Its comment says that the page closes after either a Success or a Fail answer, and that may well be deliberate: a refused withdrawal probably means the record has moved on, so the open page would be stale. Confirm is different, because its input is worth keeping and can be changed for another attempt. The extra press is ignored without a hint, since the first request will report its own outcome shortly.

A few edges remain. The values sent are the ones held when Confirm is pressed, because arrangeDT is already built and the expert's id and name are read before the wait; changes made on screen during the request do not reach it. The user might also dismiss the page by another route while the request runs, in which case the base submit would run on a page that is already closed. Withdraw has the same exposure today, but it is worth trying by hand. On success the hint now comes just before the page completes instead of after it.

The callers need no change. The appointment exam record view model constructs this page from its ConsultationRecord, and the constructor's signature stays as it is. If that code refreshes its data after the page completes, it should now see an arrangement the server has already accepted, though whether it refreshes there is only my guess. The comments on the class, the withdraw handler and the submit override need to describe the new behaviour, and the remark about not awaiting has to go.

A test should use a manager whose arrange task is completed by hand. Before completion, the base submit must not have run, and a second Confirm or a Withdraw must cause no further manager call. Completing with true should give one Success hint and one base submit. Completing with false, or with an exception, should give ArrangeFailHint and no base submit, and a following Confirm must reach the manager again. A declined withdrawal followed by Confirm should also go through, which pins the release of the flag.

@@ -5,12 +5,14 @@
  * and the record state whether the page may be edited or the request withdrawn. Experts load in
  * the background, and when the account is itself one of the hospital's experts the choice is
  * narrowed to one entry. Submit, arrange and withdraw all go through the remote diagnosis manager
- * and report the outcome as a hint.
+ * and report the outcome as a hint. A submit completes only once the arrangement is accepted, and
+ * submit and withdraw never run at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -33,6 +35,12 @@
         /// </summary>
         private AccountDetail _accountDetail;
 
+        /// <summary>
+        /// True while a submit or a withdrawal is in progress. Both commands check it first, so a
+        /// second press cannot send another request before the first one is answered.
+        /// </summary>
+        private bool _isRequestPending;
+
         public ConsultationRecord Record { get; set; }
 
         public DateTime SelectStartDate { get; set; }
@@ -154,10 +162,17 @@
         /// <summary>
         /// Acts only when the message box returns Yes. After the manager answers, a Success or Fail
         /// hint is shown and the page closes in either case. Any exception, including one from the
-        /// manager, is logged with the record id instead of being rethrown.
+        /// manager, is logged with the record id instead of being rethrown. Does nothing while
+        /// another request of this page is in progress.
         /// </summary>
         private async void OnWithDrawConsultation(object obj)
         {
+            if (_isRequestPending)
+            {
+                return;
+            }
+
+            _isRequestPending = true;
             try
             {
                 if (_uiManager.ShowMessageBox("Warning", "WithDrawConsultationHitMessage", MessageBoxButtonEnum.OK_CANCEL) == MessageBoxResult.Yes)
@@ -177,6 +192,10 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"WithDrawConsultation width id {Record.Id} error: {ex}");
+            }
+            finally
+            {
+                _isRequestPending = false;
             }
             
         }
@@ -286,12 +305,14 @@
         }
 
         /// <summary>
-        /// Same checks as the arrange page: no record, no expert or an empty expert id, or a time
-        /// before now each stop with a hint before the base submit runs.
-        /// </summary>
-        protected override void OnExecuteSubmitCommand(object o)
-        {
-            if (Record == null)
+        /// Same checks as the arrange page: no expert or an empty expert id, or a time before now
+        /// each stop with a hint. No record, or a request still in progress, stops silently. The
+        /// base submit runs only after the arrangement is accepted; otherwise the page stays as it
+        /// is, so the user can change the choices and try again.
+        /// </summary>
+        protected override async void OnExecuteSubmitCommand(object o)
+        {
+            if (Record == null || _isRequestPending)
             {
                 return;
             }
@@ -309,22 +330,40 @@
                 _uiManager.ShowHintMessage("AppointmentTimeEarly");
                 return;
             }
-            // Runs without being awaited, so the base submit follows immediately.
-            ArrangeConsultation(arrangeDT);
-
-            base.OnExecuteSubmitCommand(o);
-        }
-
-        private async void ArrangeConsultation(DateTime arrangeDt)
-        {
-            if (await _remoteDiagnosisManager.ArrangeConsultationAsync(Record.Id, arrangeDt, SelectedExpert?.ExpertId, SelectedExpert?.ExpertName))
-            {
-                _uiManager.ShowHintMessage("Success");
-            }
-            else
-            {
-                _uiManager.ShowHintMessage("ArrangeFailHint");
-            }
+
+            _isRequestPending = true;
+            try
+            {
+                // The base submit completes the page, so it waits for the arrangement to be accepted.
+                if (await ArrangeConsultation(arrangeDT))
+                {
+                    base.OnExecuteSubmitCommand(o);
+                }
+            }
+            finally
+            {
+                _isRequestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the manager accepts the arrangement. An exception from the manager
+        /// is logged with the record id and counts as a failure. The outcome is shown as a hint.
+        /// </summary>
+        private async Task<bool> ArrangeConsultation(DateTime arrangeDt)
+        {
+            bool arranged = false;
+            try
+            {
+                arranged = await _remoteDiagnosisManager.ArrangeConsultationAsync(Record.Id, arrangeDt, SelectedExpert?.ExpertId, SelectedExpert?.ExpertName);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ArrangeConsultation with id {Record.Id} error: {ex}");
+            }
+
+            _uiManager.ShowHintMessage(arranged ? "Success" : "ArrangeFailHint");
+            return arranged;
         }
     }
 }
